Show and Click can only reach an object by its bare name, and the Game scene repeats names a lot. Every queue icon has children Weapon0–Weapon2 and Repair0–Repair2, and every weapon prefab has Look0–Look2 and a Repaired model. So a script or test has no way to inspect or click, for example, the third icon's Weapon0 or the axe's Look0, and it silently gets whichever object comes first.

I want a way to pick a specific object among objects that share a name, and to list the children of one object. Every name that works today must keep finding the same object.

Both Click and Show start from one lookup, PlayerLoop.Find, called with the exact text they were given. Whatever that returns is what gets clicked or printed. For a unique name that is fine. The scene Build puts together is full of names that are not unique, though.

Row makes children named name + index under a parent, and it is called for each of the four icons with "Weapon" and "Repair", and for each of the three weapons with "Look". Each weapon also gets a child called "Repaired". That gives four objects named Weapon0, three named Look0, three named Repaired, and so on. Show("Weapon0") therefore shows one of four icons' weapons, probably Icon0's since it is made first, and nothing can show the others. The only tool today is Show(""), and it prints the whole list with no way to tell which Weapon0 belongs to which icon.

The fix should follow Unity's own convention for hierarchies: a path of names separated by '/', where each step after the first is looked for only among the children of the object found by the step before. "Icon2/Weapon0" then means the Weapon0 under Icon2. For objects that share a name and a parent, or that share a name and have no distinguishing parent at all, I add an index suffix: "#n" on a step takes the n-th match counted from 0, so "Look0#1" is the second Look0. Instantiated copies are probably named alike too, so this covers them without guessing what they are called.

Compatibility is the main constraint. Program.cs forwards whatever the user types to Show and Click, and the tests call Click("Options", ...), Click("Menu", ...) and Click("LevelManager", ...) by plain name. So the resolver first calls PlayerLoop.Find with the whole text, exactly as today. If that finds something, it is returned unchanged, and the path parsing only begins when the plain lookup fails and the text contains a '/' or a '#'. A name that has neither, and is not found, still comes back null, so "No object X" and "No method M on X" print as before. An object whose real name happens to contain '/' or '#' is still found by that exact name.

For the path walk, I split on '/' and resolve each step with the current parent, starting from none. For the first step, and with no index, I call PlayerLoop.Find on the bare step name. That keeps whatever rules Find applies to matching, which may differ from a simple scan. For the other cases I filter PlayerLoop.objects by name and, when there is a parent, by transform.parent being that parent's transform. Then I skip the index and take the first. Show("") already iterates PlayerLoop.objects and prints activeSelf for each entry, so it evidently holds inactive objects too. It probably holds children as well, since Click("Options") reaches a child of the menu through Find. Whether that list is in creation order, and so whether "#1" is the second made, still has to be checked against PlayerLoop. The first step without a parent matches at any depth, like Find does, so "Axe/Look0" works even though Axe sits under Prefabs.

The index is parsed from the last '#' in a step. It only counts as an index if the rest is a whole number of 0 or more. Otherwise the '#' stays part of the name, so a step like "Note#a" looks for an object literally called that. Empty steps, as in "Icon1//Weapon0", match nothing and the whole lookup returns null. That is the honest answer for a malformed path.

The second half is listing children, because a path is only useful if you can find out what to put in it. A name ending in '/' in Show, such as "Icon1/", lists the objects whose parent is the named object. Each is printed with the same line format the full listing already uses: name, " active " or " inactive ", then position. To keep the two listings identical I pull that line into a small helper and use it in both branches, so the output of Show("") stays character for character the same. If the named object has no children, I print "No children of" and the object's name, because an empty response would look like a failure. If the object itself is not found, the existing "No object " + name message is printed with the text the user typed, trailing slash included.

I considered handling the trailing slash inside the resolver instead. But Click has no use for a children listing, and "Icon1/" passed to Click should just be an unknown object. In the resolver it indeed splits into "Icon1" and an empty step, and the empty step matches nothing. So Show strips the trailing slashes before resolving and remembers that it was asked for children. Click calls the resolver with its text as is.

Another option would be to warn whenever a plain name matches more than one object. That changes the output of lookups that succeed today and still leaves no way to reach the other objects, so it does not solve the problem. Changing the names in Build to be unique would break the scene's resemblance to the prefabs it stands for, and tests may rely on those names.

Some concrete values. Today, Show("Icon2/Weapon0") calls PlayerLoop.Find("Icon2/Weapon0"), finds nothing and prints "No object Icon2/Weapon0". With the change, the plain lookup fails, the text contains '/', the first step finds Icon2, the second finds the Weapon0 whose parent is Icon2's transform, and the usual detail block prints with "parent Icon2". Show("Look0#2") today prints "No object Look0#2". Afterwards it takes the third Look0 among all objects, probably the one under Hammer if objects are listed in creation order. Show("Icon1/") today prints "No object Icon1/". Afterwards it prints six lines, Weapon0 to Weapon2 and Repair0 to Repair2, each inactive and at local (0, 2, 0) plus the icon's position.

Meanwhile Click("Options", "SetMusic", "-10") resolves exactly as before, since the plain Find hits first. Click("Menu", "ShowSettings", "true") and Show("Player") are also untouched. So every call the tests and the console make today gets the same object.

Beyond the two call sites, the file's opening comment says the host clicks and shows. I extend it to say that objects are found by name or by path, and I add a summary on Show that describes the empty name and the trailing-slash forms, since the existing comment only mentions the empty name. Each new method gets a comment in the file's style, and Resolve's explains why the exact name is tried first.

A test should pin down a few things. A plain unique name still resolves the same. A path such as "Icon3/Repair1" reaches the child under that icon and not Icon0's. "#n" counts from 0 among same-named siblings. An unparsable suffix stays part of the name. A missing step gives the unchanged "No object" text. The children listing prints the same line format as Show("").

@@ -1,4 +1,5 @@
-// The host's part: builds the scenes that Unity's scene files would hold, runs frames, clicks and shows.
+// The host's part: builds the scenes that Unity's scene files would hold, runs frames, clicks and shows
+// objects found by name or by a path such as "Icon1/Weapon0".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     // What a UI button, toggle, slider or dropdown does: calls the method of the object's scripts.
     public static void Click(string objectName, string method, string argument)
     {
-        GameObject target = PlayerLoop.Find(objectName);
+        // The object may be named by a path, e.g. "Menu/Options", when its name alone is shared.
+        GameObject target = Resolve(objectName);
         // A null argument means a method with no parameters; any other argument means one
         // parameter.
         int count = argument == null ? 0 : 1;
@@ -71,20 +73,38 @@
         Console.WriteLine(target == null ? "No object " + objectName : "No method " + method + " on " + objectName);
     }
 
+    /// <summary>
+    /// Shows one object found by name or path. An empty name lists every object, and a name ending
+    /// in '/', such as "Icon1/", lists the children of the object it names.
+    /// </summary>
     public static void Show(string name)
     {
-        GameObject target = PlayerLoop.Find(name);
+        bool children = name.EndsWith("/");
+        GameObject target = Resolve(children ? name.TrimEnd('/') : name);
         // An empty name lists every object instead of showing one.
         if (name == "")
         {
             foreach (GameObject shown in PlayerLoop.objects)
             {
-                Console.WriteLine(shown.name + (shown.activeSelf ? " active " : " inactive ") + shown.transform.position);
+                Console.WriteLine(Line(shown));
             }
         }
         else if (target == null)
         {
             Console.WriteLine("No object " + name);
+        }
+        else if (children)
+        {
+            // Listed in the same form as the full list, so a name seen here can extend the path.
+            List<GameObject> listed = PlayerLoop.objects.Where(o => o.transform.parent == target.transform).ToList();
+            if (listed.Count == 0)
+            {
+                Console.WriteLine("No children of " + target.name);
+            }
+            foreach (GameObject shown in listed)
+            {
+                Console.WriteLine(Line(shown));
+            }
         }
         else
         {
@@ -103,6 +123,59 @@
     /// characters.
     /// </summary>
     static string Format(object value) => value is IEnumerable list && value is not string ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value?.ToString() ?? "null";
+
+    // One object in a listing: its name, whether it is active and its position.
+    static string Line(GameObject shown) => shown.name + (shown.activeSelf ? " active " : " inactive ") + shown.transform.position;
+
+    /// <summary>
+    /// Finds an object by its name, or by a path of names from an object down to one of its
+    /// children, such as "Icon1/Weapon0", when several objects share the last name. A step may end
+    /// in "#n" to take the n-th object of that name, counted from 0, e.g. "Look0#1".
+    /// </summary>
+    static GameObject Resolve(string path)
+    {
+        // The exact name is tried first, so every name that was found before is still found the
+        // same way, even one that holds a '/' or '#'.
+        GameObject found = PlayerLoop.Find(path);
+        if (found != null || (!path.Contains('/') && !path.Contains('#')))
+        {
+            return found;
+        }
+        Transform parent = null;
+        foreach (string step in path.Split('/'))
+        {
+            found = Step(step, parent);
+            if (found == null)
+            {
+                return null;
+            }
+            parent = found.transform;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first step is looked for among all objects, the later steps only among the children of
+    /// the object found by the step before.
+    /// </summary>
+    static GameObject Step(string step, Transform parent)
+    {
+        string name = step;
+        int index = 0;
+        int mark = step.LastIndexOf('#');
+        // A '#' not followed by a whole number of 0 or more is part of the name.
+        if (mark >= 0 && int.TryParse(step.Substring(mark + 1), out int number) && number >= 0)
+        {
+            name = step.Substring(0, mark);
+            index = number;
+        }
+        // Without a parent or an index this is the same lookup as a plain name.
+        if (parent == null && index == 0)
+        {
+            return PlayerLoop.Find(name);
+        }
+        return PlayerLoop.objects.Where(o => o.name == name && (parent == null || o.transform.parent == parent)).Skip(index).FirstOrDefault();
+    }
 
     static void Build(string scene)
     {
